When a player tries to buy a listing that the server says is already sold or cancelled, the purchase confirmation closes but the dead offer stays in the open trade dialog, inviting another futile attempt. It should disappear from there, and the offer details should be brought up to date.

The branch for an unavailable listing writes its messages to the log and calls ClosePurchaseConfirmationDialog, and that is all. The player learns nothing on screen: the offer they just failed to buy is still in the trade dialog and can be picked again with the same result. A market push from the server probably clears such rows in the normal case, but a player who reaches this branch is acting on a row that is still there, so the availability reply itself is the best moment to clean up.

I want the narrow remedy: take out the one listing with RemoveSaleRequestByListingId, then run RefreshSellerOffersMetaOnly for the current dialog item. A full reset of the seller offers would also work, but it replaces the whole list to get rid of a single row. I put the two steps in a small coroutine of their own, so the availability check only decides whether they apply.

That decision needs care, because the fallback text after response?.message shows that this branch also runs with no usable response. A null response says nothing about the listing, and a status other than "success" may only mean that the check failed. So the row goes only when the status is "success" and isAvailable is false. The trade dialog may also have been closed while the request was running; in that case there is nothing to tidy and the coroutine ends at once.

Take listing 57. With status "success" and isAvailable false, the present code logs and closes the confirmation, leaving the row for 57 alone; the new code goes on to remove 57 and refresh the offer metadata. With a null response, both log the fallback text and close the confirmation, and the row stays. A test should pin down those two cases, a non-success status that leaves the row in place, and a closed trade dialog that triggers no refresh.

@@ -199,6 +199,13 @@
                     Debug.Log($"[Marketplace] Сообщение: {response?.message ?? "Unknown error"}");
                     ClosePurchaseConfirmationDialog();
                     Debug.LogWarning($"[Marketplace] ⚠️ {response?.message ?? "Этот товар уже куплен или отменен"}");
+
+                    // Only a "success" reply confirms that the listing is gone. After an unreadable
+                    // reply or a failed check the row stays.
+                    if (response != null && response.status == "success" && !response.isAvailable)
+                    {
+                        yield return StartInventoryCoroutine(RemoveUnavailableListingFromTradeDialog(offer.listingId));
+                    }
                     
                 }
             }
@@ -210,6 +217,19 @@
                 ClosePurchaseConfirmationDialog();
             }
         }
+    }
+
+    /// Убирает недоступный лот из открытого окна торговли
+    private IEnumerator RemoveUnavailableListingFromTradeDialog(int listingId)
+    {
+        // The trade dialog may have been closed while the availability request was running.
+        if (currentTradeDialogItem == null || marketplaceTradeDialog == null || !marketplaceTradeDialog.activeSelf)
+        {
+            yield break;
+        }
+
+        RemoveSaleRequestByListingId(listingId);
+        yield return StartInventoryCoroutine(RefreshSellerOffersMetaOnly(currentTradeDialogItem));
     }
 
     /// Покупка товара на маркетплейсе
